A view model can only judge each property alone: a validator receives one value and runs when that one property changes. Conditions spanning several properties, such as a start that must not lie after its end, cannot be kept correct, because correcting one value leaves the error on the other in place and the model stays invalid.

Let callers register, replace and withdraw checks that cover several named properties. Their messages should appear for every property involved, alongside that property's own errors, and count towards HasErrors and IsValid. Models that use only single-property validators must behave as they do now.

Validation here is strictly per property. ValidateProperty looks up one validator by the name of the property that changed, hands it that one value, and writes the outcome into propertyErrors under that same name. Nothing in that path can touch the errors of any other property, and HasErrors only asks whether the dictionary's count is above zero.

That is fine for "required" or "must be positive", but it breaks for a condition over two values. A caller can work around the single argument by having the validator for End capture the model and read Start from it. The check then runs when End changes, and only then. The entry for End is removed only when End's own validator succeeds, so a later change to Start cannot clear it.

Take Start = 10 and then End = 5, with such a capturing validator on End. Under the present lines propertyErrors gets an entry for End, ErrorsChanged is raised for End, and IsValid becomes false. The user then corrects Start to 3. If Start has no validator, ValidateProperty returns at its first check: the entry for End stays, HasErrors is still true and IsValid is still false, although 3 and 5 are perfectly good together. Registering the same check on Start as well is no better, because each copy manages only its own entry.

What I want is a check that knows which properties it covers. I register it under a name with a function and the property names. The function receives the model and returns messages, with null or an empty collection meaning that the condition holds. After a change, every rule naming the changed property runs again, and its messages belong to all the properties it names.

With a rule over Start and End that returns "Start must not be after End", the same sequence works out. Setting End to 5 stores that one message on the rule, raises ErrorsChanged for Start and for End, and sets IsValid to false; GetErrors gives the message for either name. Setting Start to 3 runs the rule again, its messages go from one to none, ErrorsChanged is raised for both names, and IsValid returns to true.

I considered a smaller step: letting a validator declare other properties whose validators should run again. It would reuse propertyValidators, but each validator still receives only one value, so the capturing workaround would remain, and a failure would still sit on one property unless the check were written twice. I also considered writing rule messages into propertyErrors. Then a successful own validator on End would remove the rule's message along with its own, since both would share one entry. Keeping the messages on the rule avoids that, and the dictionary keeps its meaning for own validators.

GetErrors therefore has to combine two sources. When no rule message applies, I return the stored collection itself or null, exactly as today, so existing consumers get the same object. When one does apply, the caller gets a new list with the property's own messages first and the rule messages after them. A failed validator may have stored a null collection, and that case falls through to the rule messages alone. A null or empty property name keeps its early null; model-wide errors are a separate question that I leave alone.

Notification order needs care. Today a validated change raises ErrorsChanged at most once and then assigns IsValid once. If the validator and each rule raised events for themselves, End could be announced twice, the first time while the rules were still stale. So both stages first update their state and collect the affected names, and only then do I raise ErrorsChanged once per name and assign IsValid once. With no rules registered, this reduces to the present sequence, including the repeated ErrorsChanged for a validator that keeps failing. A property with neither validator nor rule still raises nothing from here.

That single IsValid assignment matters to real callers: WizardPageViewModel overrides OnPropertyChanged and also raises notifications for its finish and next buttons. I expect those buttons to depend on validity, so one settled value per change is better than a flicker between two.

For rules I raise ErrorsChanged only when the messages differ from the previous run. A rule names several fields, and telling every sibling about an identical error on each keystroke would be noise. Each rule keeps a copy of the returned messages, so a function that reuses and mutates its own list cannot defeat the comparison.

Runtime properties are added one at a time, so a rule can be registered before everything it names exists. Reading a missing property from the rule would probably throw out of a setter, so a rule runs only once all its names exist. Property names match case-sensitively, as the validator lookup does. Like AddValidator, registering a rule does not evaluate it, so a freshly built form does not open covered in errors. A rule without property names could never run, and I reject that with an ArgumentException rather than lose it silently; a null function is ignored, following AddValidator.

Replacing or withdrawing a failing rule has to take its messages back. Removal raises ErrorsChanged for the names it covered and refreshes IsValid, while removing a passing rule raises nothing. Replacement goes through the same removal, and the new rule waits for the next change. Dispose drops the rules before it assigns IsValid, and HasErrors tolerates the null list just as it does the null dictionary.

One thing rests on code elsewhere: the rule reads current values from the model, so the descriptor must store a value before it announces the change. The header says PropertyChanged is raised in the same sequence, and listeners of that event normally read the property back, so this is probably already so, but it should be checked. A rule that throws propagates out of the change as a throwing validator does, after the property's own result is already stored. I accept that, since it is a defect in the rule. Rules also follow only the runtime properties, because the header describes only added descriptors as subscribed to value changes.

A test should pin the Start and End sequence above, with the names announced and the final IsValid. Another should give End its own validator as well, check that both messages come back in order, and confirm that one change announces End only once. Further cases cover a rule registered before its second property exists, removal of a failing rule, and a model without rules, where GetErrors still returns the very collection the validator produced.

@@ -2,7 +2,8 @@
  * Lets a view model gain properties at runtime and validate their values. Runtime properties are
  * descriptors kept in a list, and GetProperties merges them with the reflected ones so that
  * TypeDescriptor consumers see both. Each added descriptor is subscribed to value changes. A
- * change runs that property's validator, updates the error dictionary, raises ErrorsChanged,
+ * change runs that property's validator and the cross-property rules that name it, stores their
+ * errors, raises ErrorsChanged for every property whose errors are affected,
  * refreshes IsValid and then raises PropertyChanged. Dispose unhooks the descriptors and drops all
  * of this state.
  */
@@ -29,8 +30,8 @@
     private DynamicViewModel parent;
 
     /// <summary>
-    /// An entry exists only while the last validation of that property failed, so HasErrors is
-    /// simply whether the count is above zero.
+    /// An entry exists only while the last run of that property's own validator failed. Messages of
+    /// cross-property rules are kept with the rule, not here.
     /// </summary>
     private Dictionary<string, ICollection<string>> propertyErrors;
 
@@ -39,6 +40,13 @@
     /// case-insensitive descriptor lookup.
     /// </summary>
     private Dictionary<string, PropertyValueValidator<object>> propertyValidators;
+
+    /// <summary>
+    /// Rules that judge several properties together, in registration order, which is also the order
+    /// of their messages in GetErrors.
+    /// </summary>
+    private List<CrossPropertyRule> crossPropertyRules;
+
     #region Public Events
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -50,10 +58,11 @@
     #region Public Properties
 
     /// <summary>
-    /// After Dispose the dictionary is null, so the null-conditional gives null, null &gt; 0 is
-    /// false, and the model reports no errors.
-    /// </summary>
-    public bool HasErrors => propertyErrors?.Count > 0;
+    /// True while a property's own validator or a cross-property rule is failing. After Dispose both
+    /// collections are null, so both comparisons are false and the model reports no errors.
+    /// </summary>
+    public bool HasErrors => propertyErrors?.Count > 0
+                             || crossPropertyRules?.Any(rule => rule.Errors.Count > 0) == true;
 
     public bool IsValid
     {
@@ -81,6 +90,7 @@
       isValid = true;
       propertyErrors = new Dictionary<string, ICollection<string>>();
       propertyValidators = new Dictionary<string, PropertyValueValidator<object>>();
+      crossPropertyRules = new List<CrossPropertyRule>();
 
       // Empty handlers keep the events non-null until Dispose sets them to null.
       ErrorsChanged += (sender, e) => { };
@@ -97,12 +107,46 @@
       ErrorsChanged += (sender, e) => { };
       PropertyChanged += (sender, e) => { };
 
+      crossPropertyRules = new List<CrossPropertyRule>();
+
       Parent = parent;
     }
 
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Registers a rule that judges several properties together, such as a start that must not lie
+    /// after its end. The rule receives this model and returns its messages, or null or an empty
+    /// collection when it holds. It runs after a value change of any runtime property it names, once
+    /// all named properties exist, and its messages are reported for each of them. Property names
+    /// are matched case-sensitively. Registration itself does not run the rule.
+    /// </summary>
+    public void AddCrossPropertyRule(string ruleName,
+                                     Func<DynamicViewModel, ICollection<string>> rule,
+                                     params string[] propertyNames)
+    {
+      if (string.IsNullOrEmpty(ruleName))
+      {
+        throw new ArgumentException("A cross-property rule needs a name.", nameof(ruleName));
+      }
+
+      // A rule without property names would never run, and nothing else would reveal that.
+      if (propertyNames == null || propertyNames.Length == 0 || propertyNames.Any(string.IsNullOrEmpty))
+      {
+        throw new ArgumentException("A cross-property rule needs the names of its properties.", nameof(propertyNames));
+      }
+
+      if (rule == null)
+      {
+        return;
+      }
+
+      // Replaces a rule already registered under the same name, together with its messages.
+      RemoveCrossPropertyRule(ruleName);
+      crossPropertyRules.Add(new CrossPropertyRule(ruleName, rule, propertyNames));
+    }
 
     /// <summary>
     /// Uses the runtime type of this instance as the descriptor's type. Returns false when any
@@ -141,8 +185,21 @@
         return null;
       }
 
-      // Returns the stored collection itself, or null when the property currently has no errors.
-      return propertyErrors.ContainsKey(propertyName) ? propertyErrors[propertyName] : null;
+      propertyErrors.TryGetValue(propertyName, out ICollection<string> ownErrors);
+
+      var ruleErrors = crossPropertyRules
+        .Where(rule => rule.PropertyNames.Contains(propertyName))
+        .SelectMany(rule => rule.Errors)
+        .ToList();
+
+      // Without rule messages, returns the stored collection itself, or null when the property
+      // currently has no errors.
+      if (ruleErrors.Count == 0)
+      {
+        return ownErrors;
+      }
+
+      return ownErrors == null ? ruleErrors : ownErrors.Concat(ruleErrors).ToList();
     }
 
     public override PropertyDescriptorCollection GetProperties()
@@ -187,6 +244,35 @@
       return propertyValidators.ContainsKey(propertyName);
     }
 
+    /// <summary>
+    /// Withdraws a cross-property rule and any messages it currently reports. Returns false when no
+    /// rule has the name.
+    /// </summary>
+    public bool RemoveCrossPropertyRule(string ruleName)
+    {
+      var rule = crossPropertyRules.FirstOrDefault(item => item.Name == ruleName);
+
+      if (rule == null)
+      {
+        return false;
+      }
+
+      crossPropertyRules.Remove(rule);
+
+      // Only a failing rule has messages to take back.
+      if (rule.Errors.Count > 0)
+      {
+        foreach (var propertyName in rule.PropertyNames)
+        {
+          RaiseErrorsChanged(propertyName);
+        }
+
+        IsValid = !HasErrors;
+      }
+
+      return true;
+    }
+
     public void SetPropertyValue<TProperty>(string propertyName, TProperty propertyValue)
     {
       var propertyDescriptors = GetPropertyDescriptorsByName(propertyName);
@@ -227,6 +313,12 @@
       {
         propertyErrors.Clear();
         propertyErrors = null;
+      }
+
+      if (crossPropertyRules != null)
+      {
+        crossPropertyRules.Clear();
+        crossPropertyRules = null;
       }
 
       // Raised before PropertyChanged is cleared below, so subscribers still see the reset.
@@ -309,34 +401,83 @@
       ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Runs the rules that name the changed property and collects every property whose rule messages
+    /// differ from before. Returns whether any rule ran.
+    /// </summary>
+    private bool RunCrossPropertyRules(string propertyName, ICollection<string> affectedProperties)
+    {
+      // A rule waits until all its properties exist, so it can read each of them. The copy keeps
+      // the loop intact if a rule changes the registered rules.
+      var rules = crossPropertyRules
+        .Where(rule => rule.PropertyNames.Contains(propertyName) && rule.PropertyNames.All(IsPropertyExists))
+        .ToArray();
+
+      foreach (var rule in rules)
+      {
+        if (!rule.Evaluate(this))
+        {
+          continue;
+        }
+
+        foreach (var name in rule.PropertyNames)
+        {
+          if (!affectedProperties.Contains(name))
+          {
+            affectedProperties.Add(name);
+          }
+        }
+      }
+
+      return rules.Length > 0;
+    }
+
+    /// <summary>
+    /// Runs the property's own validator and stores the outcome. Returns whether there was one.
+    /// </summary>
+    private bool RunPropertyValidator(string propertyName, object value, ICollection<string> affectedProperties)
+    {
+      if (!propertyValidators.TryGetValue(propertyName, out var validator) || validator == null)
+      {
+        return false;
+      }
+
+      // Example: the validator fails with ["Required"], so the list is stored and the property is
+      // affected. A later valid value makes Remove return true, and it is affected again. A further
+      // valid value makes Remove return false, and the property is not affected.
+      if (validator(value, out ICollection<string> validationResult))
+      {
+        if (propertyErrors.Remove(propertyName))
+        {
+          affectedProperties.Add(propertyName);
+        }
+      }
+      else
+      {
+        propertyErrors[propertyName] = validationResult;
+        affectedProperties.Add(propertyName);
+      }
+
+      return true;
+    }
+
     private void ValidateProperty(string propertyName, object value)
     {
-      if (!propertyValidators.ContainsKey(propertyName))
+      var affectedProperties = new List<string>();
+
+      var validatorRan = RunPropertyValidator(propertyName, value, affectedProperties);
+      var rulesRan = RunCrossPropertyRules(propertyName, affectedProperties);
+
+      if (!validatorRan && !rulesRan)
       {
         return;
       }
 
-      var validator = propertyValidators[propertyName];
-
-      if (validator == null)
-      {
-        return;
-      }
-
-      // Example: the validator fails with ["Required"], so the list is stored and ErrorsChanged
-      // fires. A later valid value makes Remove return true, and it fires again. A further valid
-      // value makes Remove return false, and nothing is raised.
-      if (validator(value, out ICollection<string> validationResult))
-      {
-        if (propertyErrors.Remove(propertyName))
-        {
-          RaiseErrorsChanged(propertyName);
-        }
-      }
-      else
-      {
-        propertyErrors[propertyName] = validationResult;
-        RaiseErrorsChanged(propertyName);
+      // Raised only after all results are stored, once per property, so handlers never see a mix of
+      // new validator errors and old rule messages.
+      foreach (var affectedProperty in affectedProperties)
+      {
+        RaiseErrorsChanged(affectedProperty);
       }
 
       // Assigning through the property raises PropertyChanged for IsValid on every validation,
@@ -344,5 +485,43 @@
       IsValid = !HasErrors;
     }
     #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// A registered cross-property rule with the messages of its last run; no messages means that it
+    /// holds or has not run yet.
+    /// </summary>
+    private sealed class CrossPropertyRule
+    {
+      private readonly Func<DynamicViewModel, ICollection<string>> rule;
+
+      public CrossPropertyRule(string name, Func<DynamicViewModel, ICollection<string>> rule, IEnumerable<string> propertyNames)
+      {
+        this.rule = rule;
+        Name = name;
+        PropertyNames = propertyNames.Distinct().ToArray();
+        Errors = new string[0];
+      }
+
+      public ICollection<string> Errors { get; private set; }
+
+      public string Name { get; }
+
+      public ICollection<string> PropertyNames { get; }
+
+      /// <summary>
+      /// Stores a copy of the rule's messages for the model's current values. Returns whether they
+      /// differ from the previous ones.
+      /// </summary>
+      public bool Evaluate(DynamicViewModel model)
+      {
+        var previousErrors = Errors;
+        Errors = rule(model)?.ToArray() ?? new string[0];
+
+        return !Errors.SequenceEqual(previousErrors);
+      }
+    }
+    #endregion
   }
 }
